Looking up data_data by its text does not do what it promises. `FindByDatum` says it returns the rows found, but it follows only one key, so further rows with the same text are dropped. Texts longer than 4000 characters are never found, and a 4000-character text can match a longer row that merely starts the same way. Return every row whose whole text matches, in `data_id` order, and keep setting the object's own `data_id` to the first match. Callers holding many texts should also be able to find all their rows together, each once, without one search per text.

`FindByDatum` works in two steps today. It selects `data_id` where the datum, cast to `nvarchar(4000)`, equals the parameter, and reads the answer with `ExecuteScalar`. If a key comes back, it puts that key in `this.data_id` and returns `this.Lookup(tr)`. If none does, it returns an empty array. The return type and the doc comment both speak of several rows, yet the first step has already thrown away all but one key.

The loss comes from `ExecuteScalar`, which gives the first column of the first row and ignores the rest. The statement has no ORDER BY either, so which of several equal rows wins is up to the server. Suppose rows 3 and 8 both hold the text "blue". The present lines pick up 3 or 8, whichever the server delivers first, and look up that key, so the caller gets probably one row and no hint that there is another. With the new lines the same call gives rows 3 and 8, in that order, and the object's `data_id` becomes 3.

The second fault is the cast. `nvarchar(4000)` keeps the first 4000 characters of the column and drops the rest, while the parameter carries the caller's text whole. A row with 4500 characters of ordinary text, searched by that very text, compares 4000 characters against 4500 and is not found. The opposite also happens: a search for exactly the first 4000 characters of that row does match it, although the row holds more. The parameter binding for this column already uses a size of `0x7fffffff`, so long texts are clearly meant to be stored.

For the length I cast to `nvarchar(max)` instead. Both sides are then compared whole, so the 4500-character text finds its row and the 4000-character one no longer matches it. The alternative is to keep the short cast, fetch candidates and compare the remainder in C#. That would apply two different notions of equality to the two halves of a text, because the server compares by the column's collation and C# would not. One comparison in one place is easier to trust. It does need a server that knows `nvarchar(max)`, meaning SQL Server 2005 or later, and the oldest installation in use still has to be checked for that.

Fetching the rows is the next choice. I could keep the key query, read all keys and call `Lookup` for each, but that costs a query per row and runs through the state of the object it is called on. `Lookup` probably filters on whatever properties are set on the instance, which is a strange thing for a search by text to depend on. Selecting `data_id` and `datum` directly and passing the command to `ExecuteAndConstructArray` gives finished objects from one statement. That route depends on the columns arriving in the order `ObjectFactory` expects, so I write that order down on its `aValues` parameter, which has no description at present.

The other half of the need is searching for many texts. The cast on the column means the server most likely cannot use an index for this search, so every call probably reads the whole table. A caller with 300 texts pays for that 300 times. If all 300 go into one IN list, the table is searched in one statement. So the core becomes a static `RetrieveByDatums`, which takes any sequence of strings, and `FindByDatum` becomes the case of a single text. The two then cannot drift apart in what they call a match.

Every text stays a parameter. The names are generated as `@datum0`, `@datum1` and so on, and only those names go into the statement. A small helper, `BindDatum`, sits next to `BindParams` and attaches one name and value, with the same `DbType.String` the present code uses. I keep it apart from `BindParams` because that method declares the entity's two columns by name and size, whereas here the number of parameters varies.

SQL Server accepts at most 2100 parameters in a command, so a long list has to be divided. I set the limit at 500 texts per query, which leaves ample room and keeps the statement readable in a trace. With 1200 different texts there are three queries, of 500, 500 and 200. With exactly 500 the loop sends its one full batch, clears it, and the check after the loop sees nothing left, so no query with an empty IN list is ever built. An empty sequence likewise runs no query and gives an empty array.

Repeated texts are dropped before they reach a batch, by an ordinary dictionary of strings. That alone does not make the rows unique. If the collation ignores case, "Blue" and "blue" are two texts in C# and one on the server, and when they fall into different batches the same row comes back twice. That is why the rows are collected by `data_id`: a second arrival replaces the first and the caller still sees the row once.

The order needs care for the same reason. An ORDER BY in each statement would sort within one batch only, so I sort the collected rows by `data_id` once at the end. That also gives `FindByDatum` a definite first element, which the present query does not guarantee. Code that takes only element zero will now get the lowest key, which is one of the rows it could have got before.

I keep the assignment to `this.data_id`. It is an odd side effect for a search, and dropping it would be tidier, but the present method does set it on success, and a caller may well go on using the object as the row it found. With several matches it takes the first. With no match the object is left alone, as now. The static method touches no instance, so callers with many texts do not meet this at all.

A missing text is still treated as the empty one, as `datum ?? string.Empty` does today; that conversion simply moves to where the texts are gathered. Rows with no datum in the database are still not matched by it, since NULL does not equal any parameter. How case and trailing blanks count is also still the server's decision, because the comparison stays in SQL.

One more thing differs in how the command is handled. The present method reuses whatever command the transaction holds and clears its parameters, so it relies on one being there. The new query makes a fresh one through `ProviderFactory` and lets `ExecuteAndConstructArray` run it. I expect that method to attach the connection and to return an empty array when nothing matches; both still have to be checked in the base class before this goes in, because the loop over the result relies on them.

A test should pin down the cases that go wrong now: two rows with equal text both returned in key order, with `data_id` set to the lower key; a text above 4000 characters found; and its first 4000 characters not matching the longer row. For many texts it should cover an empty sequence, a repeated text, a text that matches nothing among others that do, and counts of 500 and 501 so the batch boundary is crossed. On a database that ignores case, two spellings placed in different batches should still give their row once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -21,6 +22,12 @@
         private string m_datum;
         [SqlField] public string datum { get { return m_datum; } set { m_datum = value; SetProp("datum"); } }
 
+        /// <summary>
+        /// The most datum texts that one query looks for.  This stays well below
+        /// the 2100 parameters that SQL Server accepts in one command.
+        /// </summary>
+        private const int MaxDatumsPerQuery = 500;
+
 
 		// constructor
         public data_data() { }
@@ -72,7 +79,7 @@
 		/// <summary>
 		/// Helper method for building one instance of this object from a row of values.
 		/// </summary>
-		/// <param name="aValues"></param>
+		/// <param name="aValues">The values, in the column order data_id, datum.</param>
 		/// <returns></returns>
 		protected static data_data ObjectFactory(object[] aValues)
 		{
@@ -97,6 +104,18 @@
 			EntityBase.BindParam(aTran, "@datum", DbType.String, 0x7fffffff);
 		}
 
+		/// <summary>
+		/// Adds a datum text, with its value, as a parameter of the current command.
+		/// </summary>
+		private static void BindDatum(Transaction aTran, string aName, string aDatum)
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = DbType.String;
+			param.Value = aDatum;
+			aTran.Cmd.Parameters.Add(param);
+		}
+
 		protected override void Unmarshal(Transaction aTran)
 		{
 			Unmarshal(aTran, out m_data_id, 0);
@@ -107,6 +126,70 @@
 
 
 		#region Class-Specific Retrieves
+
+        /// <summary>
+        /// Retrieves every data_data whose datum is one of the given texts.
+        /// </summary>
+        /// <param name="aTran">The transaction.</param>
+        /// <param name="aDatums">The datum texts to look for; null counts as the empty text.</param>
+        /// <returns>The data_data's found, each once, in order of data_id (or an array of size 0).</returns>
+        public static data_data[] RetrieveByDatums(Transaction aTran, IEnumerable<string> aDatums)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            Dictionary<int, data_data> found = new Dictionary<int, data_data>();
+            List<string> batch = new List<string>();
+
+            foreach (string item in aDatums)
+            {
+                string text = item ?? string.Empty;
+
+                if (!seen.ContainsKey(text))
+                {
+                    seen.Add(text, true);
+                    batch.Add(text);
+                }
+
+                if (batch.Count == MaxDatumsPerQuery)
+                {
+                    RetrieveDatumBatch(aTran, batch, found);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                RetrieveDatumBatch(aTran, batch, found);
+            }
+
+            List<data_data> rows = new List<data_data>(found.Values);
+            rows.Sort((a, b) => a.data_id.CompareTo(b.data_id));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one query for a batch of datum texts and collects the rows by data_id,
+        /// since texts that the database holds equal may be in different batches.
+        /// </summary>
+        private static void RetrieveDatumBatch(Transaction aTran, List<string> aBatch, Dictionary<int, data_data> aFound)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+
+            string[] names = new string[aBatch.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@datum" + i;
+                BindDatum(aTran, names[i], aBatch[i]);
+            }
+
+            aTran.Cmd.CommandText =
+                "SELECT data_id, datum FROM data_data WHERE CAST(datum AS nvarchar(max)) IN (" + string.Join(", ", names) + ")";
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            foreach (data_data row in ExecuteAndConstructArray(aTran))
+            {
+                aFound[row.data_id] = row;
+            }
+        }
 
 
 
@@ -120,38 +203,22 @@
 
 
         /// <summary>
-        /// Retrieves data_data's by the actual datum text.
+        /// Retrieves data_data's by the actual datum text, compared over its full
+        /// length.  If any are found, this object's data_id is set to the first one's.
         /// </summary>
         /// <param name="tr">The transaction.</param>
         /// <param name="datum">The datum text to look for.</param>
-        /// <returns>The data_data's found (or an array of size 0).</returns>
+        /// <returns>The data_data's found, in order of data_id (or an array of size 0).</returns>
         public data_data[] FindByDatum(Transaction tr, string datum)
         {
-            string sql =
-                "SELECT data_id FROM data_data where CAST(datum as nvarchar(4000)) = @datum";
-
-            tr.Cmd.CommandText = sql;
-            tr.Cmd.CommandType = CommandType.Text;
-            tr.Cmd.Parameters.Clear();
-            IDbDataParameter datumParam = tr.Cmd.CreateParameter();
-            datumParam.ParameterName = "@datum";
-            datumParam.DbType = DbType.String;
-            datumParam.Value = datum ?? string.Empty;
-            tr.Cmd.Parameters.Add(datumParam);
-
-            int? key = (int?)tr.Cmd.ExecuteScalar();
-
-            if (key == null)
-            {
-                // If it can't be found, return an empty array.
-                return new data_data[0];
-            }
-            else
-            {
-                this.data_id = (int)key;
-
-                return this.Lookup(tr);
-            }
+            data_data[] found = RetrieveByDatums(tr, new string[] { datum });
+
+            if (found.Length > 0)
+            {
+                this.data_id = found[0].data_id;
+            }
+
+            return found;
         }
 
 		#endregion
